The Blocked-key scanner does everything in one long loop. Opening and scanning each hive is written out once per hive. Resolving a value name to a display name and handler file, classifying the source and building the record are all inlined in the loop body. This makes the hive order, which decides whose path wins for duplicate names, easy to break by accident, and it makes the GUID handling hard to read or test on its own. Restructure the scanner so each concern stands apart. Output must stay identical: the same records, in the same order, with the same ids, names, paths and flags.

Today `Scan` makes two near-identical calls. One opens the Blocked path under HKLM and the other under HKCU, and each passes the key, a hive label, the shared `seen` set and the result list to `ScanBlockedPath`. The order of those two calls carries real meaning. Because `seen` is shared and `seen.Add` is checked before anything else, whichever hive is scanned first owns a name that appears in both. Right now that order lives only in which line comes first, and only the file header explains it.

Inside `ScanBlockedPath`, each loop iteration does four jobs. It skips empty or already-seen names. It trims braces, tries `Guid.TryParse`, and resolves the display name, the indirect string and the executable path. It classifies the file path. It builds the `MenuItem`. The locals `raw`, `guid`, `name` and `filePath` are declared up front and partly reassigned inside the `if`, so to know what `name` ends up as you have to trace the fallback chain. The chain goes from the value name to `ResolveDisplayName ?? name` to `IndirectStringResolver.Resolve`. Nothing in the shape of the code marks this as one unit of work.

I want the hive list declared once, as a small static table of label and opener, with a comment saying HKLM comes first on purpose. `Scan` then loops over that table. I use `Func<RegistryKey>` lambdas that call `RegistryHelper.OpenLocalMachine(BlockedSubPath)` and `RegistryHelper.OpenCurrentUser(BlockedSubPath)` exactly as today. I avoid method-group conversion because I would rather not rely on the precise signature of those helpers. The lambda only needs their result to convert to `RegistryKey`, and that conversion already has to work, since the result goes straight into a `RegistryKey` parameter now. `KeyValuePair` and `Func` come from namespaces the file already imports. I avoid tuples so the file does not depend on the language version.

The open and dispose timing stays the same. The loop invokes the opener only when that hive's turn comes, and `ScanBlockedPath` still disposes the key through its `using`. So the HKLM key is still closed before the HKCU key is opened. The argument order at the call also stays the same: the opener runs, then the label is read. The label strings "HKLM" and "HKCU" are unchanged, so `RegPath` is unchanged.

For the loop body, I pull the GUID handling into a private method that takes the value name and returns the display name and handler path through out parameters. That matches the style of `SourceClassifier.Classify` already used here. The method starts with `name = valueName` and `filePath = null`, then returns early if the trimmed name does not parse. Otherwise it runs the same three resolver calls in the same order. Returning early for non-GUIDs keeps an important detail intact: `IndirectStringResolver.Resolve` is still applied only in the GUID branch, never to a plain non-GUID name. The existing comments about trimming braces, restoring them with `ToString("B")`, and the value-name fallback move with the code, because they describe that logic.

Building the record becomes a second private method. It runs `SourceClassifier.Classify` and returns the `MenuItem`. I also compute the key path `"{hive}\{BlockedSubPath}"` once per opened key instead of once per value. The item's `RegPath` is then that prefix, a backslash, and the value name, which is character for character what the inline interpolation produces today. `Id`, `Type`, `Scene`, `Command`, `Enabled = false` with its comment, `Guid = valueName` and `ItemFilePath` all carry over untouched.

I considered a smaller step: just collapsing the two `Scan` lines into a loop over an array of labels, with a switch to pick the opener. That hides the pairing between label and opener inside a switch, where a typo could pair HKLM's label with HKCU's key. The table keeps each label beside its opener. I also considered returning a small struct from the resolver method, but nothing else in the file uses its own types, and the out-parameter style is already established here.

Two examples. Say HKLM's Blocked key holds the value name "{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}". Today and afterwards alike, `raw` becomes "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9", the clsid passed to the resolvers is "{0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9}", and `Id` is "guidblocked::{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}". `RegPath` is "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Blocked\{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}". If HKCU holds the same name in lowercase, the case-insensitive `seen` set drops it both before and after. Now take a value named "NotAGuid" under HKCU. The name stays "NotAGuid", `filePath` is null, `Classify` gets null, and `RegPath` ends in "Blocked\NotAGuid". That holds in both versions.

Edge cases: the empty default value name is still filtered before any resolution, because the skip check stays in the loop ahead of the new calls. A missing key still returns immediately, before the key path is even formatted. The class-level `BlockedSubPath` is referenced from the lambdas, so static field order does not matter, since the lambdas run only when `Scan` calls them.

A test should fix three things. First, the output order and HKLM precedence for a name present in both hives, compared case-insensitively. Second, the exact `RegPath` and `Id` strings for a GUID name and a non-GUID name. Third, that `IndirectStringResolver` is not consulted for non-GUID names. Outside this file, the only caller reaches the scanner through `GuidBlockedScanner.Scan()` and receives a `List<MenuItem>`. That signature and its results stay as they are.

@@ -19,15 +19,24 @@
         private static readonly string BlockedSubPath =
             "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Shell Extensions\\Blocked";
 
+        // Hives in scan order. HKLM comes first, so a value name blocked in both hives is
+        // reported once, with the HKLM path.
+        private static readonly KeyValuePair<string, Func<RegistryKey>>[] Hives =
+        {
+            new KeyValuePair<string, Func<RegistryKey>>("HKLM", () => RegistryHelper.OpenLocalMachine(BlockedSubPath)),
+            new KeyValuePair<string, Func<RegistryKey>>("HKCU", () => RegistryHelper.OpenCurrentUser(BlockedSubPath)),
+        };
+
         public static List<MenuItem> Scan()
         {
             var items = new List<MenuItem>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // HKLM\SOFTWARE\...
-            ScanBlockedPath(RegistryHelper.OpenLocalMachine(BlockedSubPath), "HKLM", seen, items);
-            // HKCU\SOFTWARE\...
-            ScanBlockedPath(RegistryHelper.OpenCurrentUser(BlockedSubPath), "HKCU", seen, items);
+            foreach (var hive in Hives)
+            {
+                // Each key is opened only when its turn comes and is disposed by ScanBlockedPath.
+                ScanBlockedPath(hive.Value(), hive.Key, seen, items);
+            }
 
             return items;
         }
@@ -40,51 +49,61 @@
             {
                 if (key == null) return;
 
+                var keyPath = $"{hive}\\{BlockedSubPath}";
                 foreach (var valueName in key.GetValueNames())
                 {
                     // Skips the unnamed default value and any names already seen in the other
                     // hive.
                     if (string.IsNullOrEmpty(valueName) || !seen.Add(valueName)) continue;
 
-                    var raw = valueName.TrimStart('{').TrimEnd('}');
-                    Guid guid;
-                    string name = valueName;
-                    string filePath = null;
-
-                    // Braces are trimmed before parsing and restored by ToString("B"), which gives
-                    // the braced lowercase form whatever case the value name used. Names that are
-                    // not GUIDs keep the raw name and get no file path.
-                    if (Guid.TryParse(raw, out guid))
-                    {
-                        var clsid = guid.ToString("B");
-                        // When no display name is found, the value name itself goes through
-                        // indirect-string resolution.
-                        name = ClsidResolver.ResolveDisplayName(clsid) ?? name;
-                        name = IndirectStringResolver.Resolve(name);
-                        filePath = ClsidResolver.ResolveExecutablePath(clsid);
-                    }
-
-                    string source;
-                    bool isThirdParty, isSystem;
-                    SourceClassifier.Classify(filePath, out source, out isThirdParty, out isSystem);
-
-                    items.Add(new MenuItem
-                    {
-                        Id = $"guidblocked::{valueName}",
-                        Type = "guidblocked",
-                        Scene = "guidblocked",
-                        Name = name,
-                        Command = null,
-                        Enabled = false, // 出现在 Blocked 即代表被禁用
-                        RegPath = $"{hive}\\{BlockedSubPath}\\{valueName}",
-                        Source = source,
-                        IsThirdParty = isThirdParty,
-                        IsSystem = isSystem,
-                        Guid = valueName,
-                        ItemFilePath = filePath,
-                    });
+                    string name, filePath;
+                    ResolveHandler(valueName, out name, out filePath);
+                    items.Add(CreateItem(valueName, keyPath, name, filePath));
                 }
             }
         }
+
+        private static void ResolveHandler(string valueName, out string name, out string filePath)
+        {
+            name = valueName;
+            filePath = null;
+
+            // Braces are trimmed before parsing and restored by ToString("B"), which gives the
+            // braced lowercase form whatever case the value name used. Names that are not GUIDs
+            // keep the raw name and get no file path.
+            var raw = valueName.TrimStart('{').TrimEnd('}');
+            Guid guid;
+            if (!Guid.TryParse(raw, out guid)) return;
+
+            var clsid = guid.ToString("B");
+            // When no display name is found, the value name itself goes through
+            // indirect-string resolution.
+            name = ClsidResolver.ResolveDisplayName(clsid) ?? name;
+            name = IndirectStringResolver.Resolve(name);
+            filePath = ClsidResolver.ResolveExecutablePath(clsid);
+        }
+
+        private static MenuItem CreateItem(string valueName, string keyPath, string name, string filePath)
+        {
+            string source;
+            bool isThirdParty, isSystem;
+            SourceClassifier.Classify(filePath, out source, out isThirdParty, out isSystem);
+
+            return new MenuItem
+            {
+                Id = $"guidblocked::{valueName}",
+                Type = "guidblocked",
+                Scene = "guidblocked",
+                Name = name,
+                Command = null,
+                Enabled = false, // 出现在 Blocked 即代表被禁用
+                RegPath = $"{keyPath}\\{valueName}",
+                Source = source,
+                IsThirdParty = isThirdParty,
+                IsSystem = isSystem,
+                Guid = valueName,
+                ItemFilePath = filePath,
+            };
+        }
     }
 }
